When one tutorial text replaces another, the leaving text animates out using the arriving text's focus mode. Switching between focused and normal text therefore plays the wrong exit. A text replaced or hidden while still waiting its turn gets an invisible exit of its own, which cuts off the visible one and delays the next text. Hiding when nothing is shown causes the same delay.

Each text should keep its own mode and entrance style. Unseen texts should vanish at once, with a successor taking over their place and entrance style. Removing the controller should also clear a text that is mid-exit.

The root of the problem is that facts about one particular text live in fields on the controller. tutorialTextGameObjectIsInFocusTutorial and anAnimateOutPrecededTheAnimateIn each hold a single value, yet during a swap two texts are alive: the one leaving and the one about to arrive. Whichever call writes last decides for both.

The focus flag is the clearest case. PresentTutorialText assigns it from textTransformGameObject right at the start, before the old text has begun to leave. AnimateOutText then starts an animator whose step, SetTutorialTextAnimateOutPercentage, reads TutorialTextIsInFocusTutorial() on every call. So the outgoing text is animated with a flag that describes its successor.

Take a normal text on screen, placed at kMainTextPresentRotation, and a call that passes a focus object. The flag goes from false to true, and every exit step of the old text hands true to SetAnimateOutTextPercentage, although that text was placed with false. The parameter probably chooses the pose the exit starts from, so the text jumps on its first step. With the mode stored per text, the same call passes false for the old text through its whole exit and true for the new one on its way in.

The second problem is the waiting text. When an old text is leaving, the new one becomes current but is set inactive. If a third text arrives in that window, the present code sees a non-null currentTutorialTextGameObject and calls AnimateOutText on it. That completes the running out animator, destroys the text that really is visible, and spends a full exit on an object nobody can see.

With numbers: suppose kAnimationOutDuration is 0.2 seconds, A is showing, B is presented at time 0 and C at 0.1. Today A is destroyed at 0.1, halfway through its exit; the inactive B becomes outgoing, and C cannot start until about 0.3. In the new flow B is destroyed at 0.1 without an animation, A finishes at about 0.2, and C starts right then. If HideCurrentTutorialText is called at 0.1 instead, B goes away, A finishes normally and nothing follows.

HideCurrentTutorialText has a related flaw when there is no text at all. It still calls AnimateOutText with null, which sets textOutAnimator, and a text presented during that empty exit takes the branch that makes it wait. I know the tutorial logic base class calls this method on the controller, so it is worth making it harmless at any moment. With nothing current it now does nothing, and a text presented straight afterwards appears at once, unless a real exit is still running.

I could patch this with a second flag for the outgoing text and a special case for inactive objects. That adds more shared fields that must be kept in step, which is exactly how the current state went wrong. I prefer a small private class that ties the text object to its focus mode, its entrance style and a stage, so that a swap has two independent records instead of one set of fields describing both.

The stages are waiting, animating in, presented, animating out and removed. They replace the two animator fields as the source of truth. TutorialTextIsFullVisible becomes a check for the presented stage, which matches the old condition: a text that is entering or waiting does not count, and one that is leaving is no longer current.

The animator callbacks capture the presentation they were started for. This matters when a text is replaced before its entrance ends. Today the leftover in animator keeps calling SetTutorialTextAnimateInPercentage, which looks up the current text and so touches the one that is waiting. In the new code the leftover callback still refers to the old presentation, sees that its stage is no longer AnimatingIn, and returns. I do not need to depend on exactly what Complete(false) does with end delegates, which I would otherwise have to check.

Only a text that has been on screen can start an exit, and an entrance only starts when outGoingTutorialText is null. So there is never a second exit to interrupt, and AnimateOutText no longer needs to complete an older animator or destroy an older text. The end of the exit removes the old text, clears the outgoing reference and brings in whatever is still waiting.

The entrance style needs a rule for a waiting text that is superseded. The successor takes over the value of the text it replaces, because the exit ahead of both is the same one. If B waited after a direct swap, C also enters as a switch; if B waited after a plain hide, C enters as a fresh text. Today C is always treated as a switch, so that last corner changes.

There is a Unity detail to respect. A focused text is a child of an object supplied by the caller, so it can be destroyed along with that object. The present null checks cover this through Unity's own comparison, but a plain wrapper would stay non-null. Hence TextExists compares the wrapped object, CurrentTutorialTextExists checks both levels, and the step methods keep their log message for a text that has disappeared. If the outgoing object dies early, the end delegate still clears its record.

WillBeRemoved has to follow the new records, and it should cover both of them. Today it destroys only the current text, so a focused text in mid-exit, parented elsewhere, may outlive the call. Marking both as removed also makes any later callback return early. Public signatures stay as they are, and PresentTutorialText still returns an info object around the new text. A caller that holds the info of a superseded waiting text now finds its object destroyed a little sooner; the tutorial logic classes should be checked for that.

Tests should pin down a swap from normal to focused and back, checking that the outgoing text keeps its own mode on every step. They should also cover three texts in quick succession, a hide while a text waits, a hide with nothing shown followed by an immediate present, and a replacement in the middle of an entrance. TextCurrentlyBeingPresented should keep naming the newest text while it waits, and the tap check should stay false until its entrance has finished.

@@ -18,6 +18,55 @@
 public class SBGameAreaTutorialController : SFUnityAnimatableMonoBehavior
 {
 	/// <summary>
+	/// Stages of a tutorial text. A text only moves forward through them, but may skip some.
+	/// </summary>
+	private enum TutorialTextStage
+	{
+		Waiting,
+		AnimatingIn,
+		Presented,
+		AnimatingOut,
+		Removed
+	}
+
+	/// <summary>
+	/// One tutorial text with the facts its own animations need, so that an outgoing text and the
+	/// text replacing it never share state.
+	/// </summary>
+	private class TutorialTextPresentation
+	{
+		public readonly SF3DTextGameObject TextGameObject;
+
+		/// <summary>
+		/// True when the text is parented to an object the caller supplied rather than to the
+		/// controller's tilted holders.
+		/// </summary>
+		public readonly bool IsInFocusTutorial;
+
+		/// <summary>
+		/// Selects the switch start scale for the in animation.
+		/// </summary>
+		public readonly bool ReplacesShownText;
+
+		public TutorialTextStage Stage = TutorialTextStage.Waiting;
+
+		/// <summary>
+		/// False once Unity has destroyed the text, for example together with its focus object.
+		/// </summary>
+		public bool TextExists
+		{
+			get { return TextGameObject != null; }
+		}
+
+		public TutorialTextPresentation(SF3DTextGameObject textGameObject, bool isInFocusTutorial, bool replacesShownText)
+		{
+			TextGameObject = textGameObject;
+			IsInFocusTutorial = isInFocusTutorial;
+			ReplacesShownText = replacesShownText;
+		}
+	}
+
+	/// <summary>
 	/// Source of the tutorial type and the feature flags read by the query methods near the end of
 	/// the class; while null, those queries return None or false.
 	/// </summary>
@@ -37,25 +86,13 @@
 	/// The text shown now, or the next text waiting, inactive, for the outgoing text to finish
 	/// animating out.
 	/// </summary>
-	private SF3DTextGameObject currentTutorialTextGameObject;
-
-	/// <summary>
-	/// Text being animated out. It is destroyed when its out animation ends or when a newer out
-	/// animation replaces it.
-	/// </summary>
-	private SF3DTextGameObject outGoingTutorialTextGameObject;
-
-	/// <summary>
-	/// Non-null only while the in animation runs; TextAnimateInDidFinish clears it, and
-	/// TutorialTextIsFullVisible checks it.
-	/// </summary>
-	private SFAnimatedValue textInAnimator;
-
-	/// <summary>
-	/// Non-null only while the out animation runs. PresentTutorialText checks it to decide whether
-	/// a new text must wait.
-	/// </summary>
-	private SFAnimatedValue textOutAnimator;
+	private TutorialTextPresentation currentTutorialText;
+
+	/// <summary>
+	/// Text being animated out; non-null only while its out animation runs. PresentTutorialText
+	/// checks it to decide whether a new text must wait.
+	/// </summary>
+	private TutorialTextPresentation outGoingTutorialText;
 
 	private List<SBTutorialAnimatedArrowController> arrowControllers = new List<SBTutorialAnimatedArrowController>();
 
@@ -77,18 +114,6 @@
 	/// ends.
 	/// </summary>
 	private bool skipButtonHasBeenHidden;
-
-	/// <summary>
-	/// Tells the animate-in step which start scale to use: the switch scale when an old text was
-	/// animated out first.
-	/// </summary>
-	private bool anAnimateOutPrecededTheAnimateIn;
-
-	/// <summary>
-	/// True when the current text is parented to an object the caller supplied rather than to this
-	/// controller's tilted holders.
-	/// </summary>
-	private bool tutorialTextGameObjectIsInFocusTutorial;
 
 	private float lastPresentTextTime;
 
@@ -273,14 +298,14 @@
 	}
 
 	/// <summary>
-	/// Destroys the current tutorial text and the Skip button.
+	/// Destroys the current and outgoing tutorial texts and the Skip button.
 	/// </summary>
 	public void WillBeRemoved()
 	{
-		if (currentTutorialTextGameObject != null)
-		{
-			UnityEngine.Object.Destroy(currentTutorialTextGameObject.gameObject);
-		}
+		RemoveTutorialText(currentTutorialText);
+		currentTutorialText = null;
+		RemoveTutorialText(outGoingTutorialText);
+		outGoingTutorialText = null;
 		if (skipTutorialTextGameObject != null)
 		{
 			UnityEngine.Object.Destroy(skipTutorialTextGameObject.gameObject);
@@ -645,16 +670,16 @@
 		{
 			gameAreaController.WillPresentTutorialText();
 		}
-		tutorialTextGameObjectIsInFocusTutorial = (textTransformGameObject != null);
-		SF3DTextGameObject newTextGameObject = SF3DTextController.SharedInstance.New3DTextWithString(tutorialString, SBUITextType.Normal, SBTextAlignment.Center, 0.5f * sizeScalar, 1f, 20, 0.7f, tutorialTextGameObjectIsInFocusTutorial);
-		newTextGameObject.transform.parent = ((!tutorialTextGameObjectIsInFocusTutorial) ? base.transform : textTransformGameObject.transform);
+		bool textIsInFocusTutorial = textTransformGameObject != null;
+		SF3DTextGameObject newTextGameObject = SF3DTextController.SharedInstance.New3DTextWithString(tutorialString, SBUITextType.Normal, SBTextAlignment.Center, 0.5f * sizeScalar, 1f, 20, 0.7f, textIsInFocusTutorial);
+		newTextGameObject.transform.parent = ((!textIsInFocusTutorial) ? base.transform : textTransformGameObject.transform);
 		// Where FieldWidth falls between 7 and 8.25 picks a point between two preset text
 		// positions; the last argument is passed as true.
 		Vector3 unfocusedTextPosition = Vector3.Lerp(new Vector3(0f, 1.736825f, -1f), new Vector3(0f, 2.099803f, -0.7269735f), SFMath.PercentageOfValueBetweenValues(gameAreaController.FieldWidth, 7f, 8.25f, true));
-		newTextGameObject.transform.localPosition = ((!tutorialTextGameObjectIsInFocusTutorial) ? unfocusedTextPosition : new Vector3(0f, 1.45f, 4.5f));
-		newTextGameObject.transform.localRotation = ((!tutorialTextGameObjectIsInFocusTutorial) ? kMainTextPresentRotation : Quaternion.identity);
+		newTextGameObject.transform.localPosition = ((!textIsInFocusTutorial) ? unfocusedTextPosition : new Vector3(0f, 1.45f, 4.5f));
+		newTextGameObject.transform.localRotation = ((!textIsInFocusTutorial) ? kMainTextPresentRotation : Quaternion.identity);
 		newTextGameObject.SetMaterialColors(gameAreaController.skyboxVisualData.TutorialTextMaterialMainColor, gameAreaController.skyboxVisualData.TutorialTextMaterialReflectionColor);
-		if (!tutorialTextGameObjectIsInFocusTutorial)
+		if (!textIsInFocusTutorial)
 		{
 			if (innerTutorialTextHolder == null)
 			{
@@ -676,40 +701,30 @@
 			tutorialTextHolder.transform.localRotation = kMainTextPresentRotation;
 			innerTutorialTextHolder.transform.parent = tutorialTextHolder.transform;
 		}
-		// Three cases. An old text is showing: animate it out, and keep the new one hidden until
-		// TextAnimateOutDidFinish animates it in with the switch scale. An out animation is
-		// already running with no current text: the new text just waits. Otherwise it animates in
-		// at once.
-		if (currentTutorialTextGameObject != null)
-		{
-			anAnimateOutPrecededTheAnimateIn = true;
-			AnimateOutText(currentTutorialTextGameObject);
-			currentTutorialTextGameObject = newTextGameObject;
-			currentTutorialTextGameObject.gameObject.SetActive(false);
-		}
-		else if (textOutAnimator != null)
-		{
-			anAnimateOutPrecededTheAnimateIn = false;
-			currentTutorialTextGameObject = newTextGameObject;
-			currentTutorialTextGameObject.gameObject.SetActive(false);
+		// A text that is still waiting was never seen, so the new text takes over its place and
+		// its entrance style. While any text is animating out, the new one stays hidden until
+		// TextAnimateOutDidFinish animates it in; otherwise it animates in at once.
+		bool replacesShownText = CurrentTutorialTextExists() && (currentTutorialText.Stage != TutorialTextStage.Waiting || currentTutorialText.ReplacesShownText);
+		RetireCurrentTutorialText();
+		currentTutorialText = new TutorialTextPresentation(newTextGameObject, textIsInFocusTutorial, replacesShownText);
+		if (outGoingTutorialText != null)
+		{
+			newTextGameObject.gameObject.SetActive(false);
 		}
 		else
 		{
-			anAnimateOutPrecededTheAnimateIn = false;
-			AnimateInText(newTextGameObject);
+			AnimateInText(currentTutorialText);
 		}
 		return new SBPresentTutorialTextInfo(newTextGameObject);
 	}
 
 	/// <summary>
-	/// With no current text, the out animator still runs, but its step callback finds no outgoing
-	/// object and only logs.
+	/// Does nothing when there is no current text. An out animation already running is left to
+	/// finish.
 	/// </summary>
 	public void HideCurrentTutorialText()
 	{
-		anAnimateOutPrecededTheAnimateIn = false;
-		AnimateOutText(currentTutorialTextGameObject);
-		currentTutorialTextGameObject = null;
+		RetireCurrentTutorialText();
 	}
 
 	/// <summary>
@@ -782,85 +797,128 @@
 
 	public string TextCurrentlyBeingPresented()
 	{
-		if (currentTutorialTextGameObject != null)
-		{
-			return currentTutorialTextGameObject.Text;
+		if (CurrentTutorialTextExists())
+		{
+			return currentTutorialText.TextGameObject.Text;
 		}
 		return null;
 	}
 
-	private bool TutorialTextIsInFocusTutorial()
-	{
-		return tutorialTextGameObjectIsInFocusTutorial;
-	}
-
-	/// <summary>
-	/// True only when a current text exists and neither the in nor the out animator is running.
+	private bool CurrentTutorialTextExists()
+	{
+		return currentTutorialText != null && currentTutorialText.TextExists;
+	}
+
+	/// <summary>
+	/// True only when a current text exists and its in animation has finished.
 	/// PositionInputActive uses this to accept taps on the text.
 	/// </summary>
 	private bool TutorialTextIsFullVisible()
 	{
-		return currentTutorialTextGameObject != null && textInAnimator == null && textOutAnimator == null;
-	}
-
-	/// <summary>
-	/// Completes any running out animator and destroys any text still held as outgoing, so only the
-	/// newest outgoing text is tracked. The new animator drives SetTutorialTextAnimateOutPercentage
-	/// over kAnimationOutDuration, then TextAnimateOutDidFinish.
-	/// </summary>
-	private void AnimateOutText(SF3DTextGameObject textGameObject)
-	{
-		if (textOutAnimator != null)
-		{
-			textOutAnimator.Complete(false);
-		}
-		if (outGoingTutorialTextGameObject != null)
-		{
-			UnityEngine.Object.Destroy(outGoingTutorialTextGameObject.gameObject);
-		}
-		outGoingTutorialTextGameObject = textGameObject;
-		textOutAnimator = AddAnimatedValue(new SFAnimatedValueDelegated(kAnimationOutDuration, SetTutorialTextAnimateOutPercentage).AddEndDelegate(TextAnimateOutDidFinish), false);
+		return CurrentTutorialTextExists() && currentTutorialText.Stage == TutorialTextStage.Presented;
+	}
+
+	/// <summary>
+	/// Leaves no current text. A text that has been on screen animates out; one still waiting was
+	/// never seen and is destroyed at once, so it cannot disturb the exit it was waiting for.
+	/// </summary>
+	private void RetireCurrentTutorialText()
+	{
+		if (CurrentTutorialTextExists())
+		{
+			if (currentTutorialText.Stage == TutorialTextStage.Waiting)
+			{
+				RemoveTutorialText(currentTutorialText);
+			}
+			else
+			{
+				AnimateOutText(currentTutorialText);
+			}
+		}
+		currentTutorialText = null;
+	}
+
+	private void RemoveTutorialText(TutorialTextPresentation presentation)
+	{
+		if (presentation == null)
+		{
+			return;
+		}
+		presentation.Stage = TutorialTextStage.Removed;
+		if (presentation.TextExists)
+		{
+			UnityEngine.Object.Destroy(presentation.TextGameObject.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Texts only animate in while nothing is outgoing, so there is never an earlier exit to
+	/// interrupt here. The callbacks are bound to this text, whatever becomes current meanwhile.
+	/// </summary>
+	private void AnimateOutText(TutorialTextPresentation presentation)
+	{
+		presentation.Stage = TutorialTextStage.AnimatingOut;
+		outGoingTutorialText = presentation;
+		AddAnimatedValue(new SFAnimatedValueDelegated(kAnimationOutDuration, delegate(float percentage)
+		{
+			SetTutorialTextAnimateOutPercentage(presentation, percentage);
+		}).AddEndDelegate(delegate()
+		{
+			TextAnimateOutDidFinish(presentation);
+		}), false);
 	}
 
 	/// <summary>
 	/// Snaps the text to its 0% pose before the animator starts, so it shows from the start pose
 	/// and not its placed transform.
 	/// </summary>
-	private void AnimateInText(SF3DTextGameObject textGameObject)
-	{
-		textGameObject.gameObject.SetActive(true);
-		currentTutorialTextGameObject = textGameObject;
-		SetTutorialTextAnimateInPercentage(0f);
-		if (textInAnimator != null)
-		{
-			textInAnimator.Complete(false);
-		}
-		textInAnimator = AddAnimatedValue(new SFAnimatedValueDelegated(kAnimationInDuration, SetTutorialTextAnimateInPercentage).AddEndDelegate(TextAnimateInDidFinish), false);
-	}
-
-	private void SetTutorialTextAnimateInPercentage(float percentage)
-	{
-		if (currentTutorialTextGameObject != null)
-		{
-			// The start scale depends on anAnimateOutPrecededTheAnimateIn, set by whichever call
-			// started this text.
-			SetAnimateInTextPercentage(currentTutorialTextGameObject, percentage, anAnimateOutPrecededTheAnimateIn, TutorialTextIsInFocusTutorial());
+	private void AnimateInText(TutorialTextPresentation presentation)
+	{
+		presentation.Stage = TutorialTextStage.AnimatingIn;
+		presentation.TextGameObject.gameObject.SetActive(true);
+		SetTutorialTextAnimateInPercentage(presentation, 0f);
+		AddAnimatedValue(new SFAnimatedValueDelegated(kAnimationInDuration, delegate(float percentage)
+		{
+			SetTutorialTextAnimateInPercentage(presentation, percentage);
+		}).AddEndDelegate(delegate()
+		{
+			TextAnimateInDidFinish(presentation);
+		}), false);
+	}
+
+	/// <summary>
+	/// Ignored once the text has left the in stage, so an animator outliving a replaced text does
+	/// not fight its out animation.
+	/// </summary>
+	private void SetTutorialTextAnimateInPercentage(TutorialTextPresentation presentation, float percentage)
+	{
+		if (presentation.Stage != TutorialTextStage.AnimatingIn)
+		{
+			return;
+		}
+		if (presentation.TextExists)
+		{
+			SetAnimateInTextPercentage(presentation.TextGameObject, percentage, presentation.ReplacesShownText, presentation.IsInFocusTutorial);
 		}
 		else
 		{
-			Log("SetTutorialTextAnimateInPercentage when currentTutorialTextGameObject is null");
-		}
-	}
-
-	private void SetTutorialTextAnimateOutPercentage(float percentage)
-	{
-		if (outGoingTutorialTextGameObject != null)
-		{
-			SetAnimateOutTextPercentage(outGoingTutorialTextGameObject, percentage, currentTutorialTextGameObject != null, TutorialTextIsInFocusTutorial());
+			Log("SetTutorialTextAnimateInPercentage when the text game object is null");
+		}
+	}
+
+	private void SetTutorialTextAnimateOutPercentage(TutorialTextPresentation presentation, float percentage)
+	{
+		if (presentation.Stage != TutorialTextStage.AnimatingOut)
+		{
+			return;
+		}
+		if (presentation.TextExists)
+		{
+			SetAnimateOutTextPercentage(presentation.TextGameObject, percentage, CurrentTutorialTextExists(), presentation.IsInFocusTutorial);
 		}
 		else
 		{
-			Log("SetTutorialTextAnimateOutPercentage when outGoingTutorialTextGameObject is null");
+			Log("SetTutorialTextAnimateOutPercentage when the text game object is null");
 		}
 	}
 
@@ -868,23 +926,26 @@
 	/// End of an out animation: the outgoing text is destroyed, and a current text left waiting by
 	/// PresentTutorialText is animated in.
 	/// </summary>
-	private void TextAnimateOutDidFinish()
-	{
-		if (outGoingTutorialTextGameObject != null)
-		{
-			UnityEngine.Object.Destroy(outGoingTutorialTextGameObject.gameObject);
-			outGoingTutorialTextGameObject = null;
-		}
-		textOutAnimator = null;
-		if (currentTutorialTextGameObject != null)
-		{
-			AnimateInText(currentTutorialTextGameObject);
-		}
-	}
-
-	private void TextAnimateInDidFinish()
-	{
-		textInAnimator = null;
+	private void TextAnimateOutDidFinish(TutorialTextPresentation presentation)
+	{
+		if (presentation.Stage != TutorialTextStage.AnimatingOut)
+		{
+			return;
+		}
+		RemoveTutorialText(presentation);
+		outGoingTutorialText = null;
+		if (CurrentTutorialTextExists())
+		{
+			AnimateInText(currentTutorialText);
+		}
+	}
+
+	private void TextAnimateInDidFinish(TutorialTextPresentation presentation)
+	{
+		if (presentation.Stage == TutorialTextStage.AnimatingIn)
+		{
+			presentation.Stage = TutorialTextStage.Presented;
+		}
 	}
 
 	/// <summary>
